The date helpers can name a month or a weekday, but only in one fixed length each: months only in full, weekdays only as three- or two-letter abbreviations. Nothing turns a whole date into readable Turkish text. Any screen or report that wants "11 Aralık 2026 Cuma" has to glue the pieces together itself, and it cannot get the full weekday name or a short month name at all. We need full weekday names, three-letter month abbreviations, and a readable long and short Turkish date text, all unquoted and consistent with the existing names.

Today the class has three name lookups. `Monthname` maps 1 to 12 onto full Turkish month names and returns an empty string for anything else. `WeekDayName` gives three-letter day forms such as "Cum". `ShortWeekDayName` gives two-letter forms such as "Pz". The only whole-date output lives in the Date To Text region. Those helpers produce single-quoted, compact strings like "'20261211 09:05'", and they are used to build SQL conditions on `Tarih`. None of them is meant for a person to read.

That leaves two gaps. The first is missing name forms. There is no full weekday name ("Cuma", "Pazartesi") and no abbreviated month name ("Ara", "Oca"), although each is the natural partner of a form the class already has. The second is that no method assembles a date. A caller who wants "11 Aralık 2026 Cuma" has to concatenate day, `Monthname`, year and a weekday name by hand. Since the full weekday name doesn't exist, that caller can't even build the long form without writing its own table.

I plan to fill both gaps in the file's own idiom. I'll add a `ShortMonthname` that mirrors `Monthname`, with the same if/else chain over 1 to 12 and the same empty-string fallthrough. I'll add a `LongWeekDayName` that mirrors `WeekDayName`, testing `DayOfWeek` seven times and assigning to `gun`. Then a small region holds `LongDateText` and `ShortDateText`. Each writes day, month name, year and weekday name separated by single spaces.

The code suggests an obvious alternative: format with a Turkish culture, using something like a "dd MMMM yyyy dddd" pattern. I'm choosing not to. The class deliberately keeps its own literal tables instead of leaning on culture data. A culture-based format would probably behave differently on hosts where Turkish culture data isn't available, for example under invariant globalization. It would also tie the abbreviations to whatever the platform ships, not to the forms this class already defines. Reusing `Monthname` and `WeekDayName` keeps the long and short texts consistent with what the rest of the program shows.

I also won't reuse the Date To Text helpers or give them a flag. Those wrap their output in quote characters, which the existing comment on `D2t` points out, and feed SQL text. Mixing display text into that region would invite someone to paste a display string into a query. So the new region sits before it, under its own name, and its comment says plainly that the result carries no quotes. The existing D2t, Dt, Ds and D2h stay exactly as they are, so every SQL fragment built from them keeps its current text.

For the abbreviations, the month forms are the first three letters of each full name with the Turkish characters kept: "Oca", "Şub", "Mar", "Nis", "May", "Haz", "Tem", "Ağu", "Eyl", "Eki", "Kas", "Ara". The full day names are "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi" and "Pazar". The short date text uses `WeekDayName`, not `ShortWeekDayName`. Three letters sit better next to a three-letter month, and they are the forms a user already sees elsewhere.

Now the edge cases. `ShortMonthname` gets the same out-of-range rule as `Monthname`: 0, 13 or a negative number yields "". In the date texts, though, the month always comes from a real `DateTime`, so it is always 1 to 12 and the empty fallthrough can't appear there. Likewise, exactly one `DayOfWeek` test matches in `LongWeekDayName`, so its empty starting value is never returned. The day is written through int-to-string concatenation and isn't zero-padded. The first of the month reads "1", not "01", which is how a date is normally written out in running Turkish text. The year is written in full. Positive integers format without separators, so culture doesn't change the digits.

Some comments need attention. The file header currently says only that the helpers produce Turkish display text, an age and quoted text. I'll extend it to mention long and short names and readable whole-date text. The comment inside `ShortWeekDayName` compares it only to `WeekDayName`. I'll widen it to point at the full-name sibling as well, so a reader finds all three forms. I'll give `WeekDayName` a short summary stating it is the three-letter form, since the new long and short date texts depend on that choice.

Here is a concrete example with the moment already used for these helpers: 11 December 2026 at 09:05:07, a Friday. Today the closest a caller gets is `WeekDayName` returning "Cum", `Monthname(12)` returning "Aralık", and `Ds` returning "'20261211'". With the new methods, `LongWeekDayName` returns "Cuma" and `ShortMonthname(12)` returns "Ara". `LongDateText` returns "11 Aralık 2026 Cuma" and `ShortDateText` returns "11 Ara 2026 Cum". A second example is 5 January 2026, a Monday. `LongDateText` gives "5 Ocak 2026 Pazartesi" and `ShortDateText` gives "5 Oca 2026 Pzt", which shows the unpadded day and the month at the start of the year.

Nothing existing changes behaviour. `Monthname`, `WeekDayName`, `ShortWeekDayName`, `CalculateAge` and the four quoting helpers keep their names, signatures and outputs. So the existing assertions on "Şubat", "", "Cum", "Pz", the ages 35, 36 and 0, and the four quoted strings all still hold. All additions are new public static members, so no caller needs to change.

Tests should pin down a few things. `ShortMonthname` needs both boundaries (1 gives "Oca", 12 gives "Ara") plus a Turkish-letter case such as 2 giving "Şub", and 0 and 13 should give "". `LongWeekDayName` should be checked on a Friday ("Cuma") and on a Sunday ("Pazar"). The two date texts need the Friday example above and a single-digit day to lock in the absence of padding. One assertion should also confirm that neither text contains a quote character, so the display output stays clearly separate from the SQL-oriented helpers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn month numbers and dates into Turkish display text, compute an age in
- * whole years, and format DateTime values as single-quoted text. None of the methods keep state,
- * so they can be called in any order.
+ * whole years, and format DateTime values as single-quoted text. Month and day names come in
+ * long and short forms, and whole dates can be written out as readable Turkish text such as
+ * "11 Aralık 2026 Cuma". None of the methods keep state, so they can be called in any order.
  */
 using System;
 
@@ -30,6 +31,30 @@
             else return "";
         }
 
+        /// <summary>
+        /// Maps 1 to 12 onto three-letter Turkish month abbreviations. Like Monthname, any other
+        /// number, including 0 or 13, falls through to an empty string.
+        /// </summary>
+        public static string ShortMonthname(int month)
+        {
+            if (month == 1) return "Oca";
+            else if (month == 2) return "Şub";
+            else if (month == 3) return "Mar";
+            else if (month == 4) return "Nis";
+            else if (month == 5) return "May";
+            else if (month == 6) return "Haz";
+            else if (month == 7) return "Tem";
+            else if (month == 8) return "Ağu";
+            else if (month == 9) return "Eyl";
+            else if (month == 10) return "Eki";
+            else if (month == 11) return "Kas";
+            else if (month == 12) return "Ara";
+            else return "";
+        }
+
+        /// <summary>
+        /// Three-letter Turkish day name. ShortDateText uses this form.
+        /// </summary>
         public static string WeekDayName(DateTime tarih)
         {
             // Each test checks DayOfWeek on its own, and exactly one of the seven values matches,
@@ -50,7 +75,7 @@
         public static string ShortWeekDayName(DateTime tarih)
         {
             // Works the same way as WeekDayName, but yields two-letter forms instead of
-            // three-letter ones.
+            // three-letter ones. LongWeekDayName gives the full names.
             string gun = "";
 
             if (tarih.DayOfWeek == DayOfWeek.Monday) gun = "Pt";
@@ -60,6 +85,23 @@
             if (tarih.DayOfWeek == DayOfWeek.Friday) gun = "Cm";
             if (tarih.DayOfWeek == DayOfWeek.Saturday) gun = "Ct";
             if (tarih.DayOfWeek == DayOfWeek.Sunday) gun = "Pz";
+
+            return gun;
+        }
+
+        public static string LongWeekDayName(DateTime tarih)
+        {
+            // Works the same way as WeekDayName, but yields the full day names used in running
+            // text.
+            string gun = "";
+
+            if (tarih.DayOfWeek == DayOfWeek.Monday) gun = "Pazartesi";
+            if (tarih.DayOfWeek == DayOfWeek.Tuesday) gun = "Salı";
+            if (tarih.DayOfWeek == DayOfWeek.Wednesday) gun = "Çarşamba";
+            if (tarih.DayOfWeek == DayOfWeek.Thursday) gun = "Perşembe";
+            if (tarih.DayOfWeek == DayOfWeek.Friday) gun = "Cuma";
+            if (tarih.DayOfWeek == DayOfWeek.Saturday) gun = "Cumartesi";
+            if (tarih.DayOfWeek == DayOfWeek.Sunday) gun = "Pazar";
 
             return gun;
         }
@@ -78,6 +120,22 @@
             return age;
         }
         
+        #region Date To Turkish Text
+
+        public static string LongDateText(DateTime tarih)
+        {
+            // Unlike the Date To Text helpers below, the result carries no quotes; it is meant for
+            // display, e.g. 11 Aralık 2026 Cuma. The day is not zero padded.
+            return tarih.Day + " " + Monthname(tarih.Month) + " " + tarih.Year + " " + LongWeekDayName(tarih);
+        }
+
+        public static string ShortDateText(DateTime tarih)
+        {
+            // Same order as LongDateText with the abbreviated names, e.g. 11 Ara 2026 Cum.
+            return tarih.Day + " " + ShortMonthname(tarih.Month) + " " + tarih.Year + " " + WeekDayName(tarih);
+        }
+        #endregion Date To Turkish Text
+
         #region Date To Text
 
         public static string D2t(DateTime tarih)
